The IED's daylight-saving start and end fields accept anything. The property grid lets a user type a month of 13, an hour of 25, a minute of 75 or a word where a number belongs, and the bad value is kept and later written out with the configuration. The address fields already reject malformed input, so the time fields should do the same. Reject day-of-month, month, hour, minute and second values that are not whole numbers in their natural ranges. Still accept an empty value, and still accept anything while a file is being imported.

Each daylight-saving property on IEDProperties is a plain string with a one-line setter that stores the value as given. The summary above the block says so openly: ranges of days, months or times are not enforced here. A user editing an IED in the property grid can therefore leave StartOfDSTMonth at "13" or EndOfDSTHour at "24h". Nothing objects, and the value travels on to wherever the IED settings are written.

The same class already solves this problem for the addresses. IPAddress, SubNetMask, DefaultGateway and the four SNTP servers pass their value through CheckIP before storing it. CheckIP lets an empty string through, lets everything through while _suppressValidationOnIPOnImport is true, throws an ArgumentException for anything else that is not four byte-sized parts, and otherwise returns the value untouched. Because the check runs inside the assignment, an invalid value throws before the field is written and the old value stays. The property grid shows the exception text to the user and reverts the cell.

I want the time fields to behave the same way, so I add a second private helper next to CheckIP. It takes the value, a lower and an upper bound, and the property name for the message. It keeps CheckIP's structure and its import rule. When suppression is off and the value is not empty, the value must parse as an int and lie between the bounds inclusive. Otherwise it throws an ArgumentException saying which field rejected it and what range was expected. The value is returned exactly as given, not normalised, just as CheckIP does. Normalising "03" to "3" would quietly change what a user typed and what an imported file contained. Leaving the text alone avoids that.

There is one small deliberate difference from CheckIP. CheckIP compares against string.Empty, so a null reaching it would hit Split and fail with a null reference. The time setters today accept null without complaint, and I do not want to turn a null from some importer into an exception. So the new helper uses string.IsNullOrEmpty, and null passes through exactly as it does now.

The ranges are the natural ones. The day of the month runs 1 to 31, the month 1 to 12, the hour 0 to 23, and the minute and second 0 to 59. These apply identically to the start and end sets, so ten of the thirteen properties in the block get the check. I leave the other three as they are. DSTCorrection belongs to that group, and nothing here fixes its format: it could be signed minutes, hours or something else, so any rule I wrote would be a guess. StartOfDSTWeekDay and EndOfDSTWeekDay are the same kind of case. Nothing in this class says whether the week starts at zero or one, or whether some value means "use the month day instead". A wrong guess there would reject values that are correct today, which is worse than not checking.

I also considered cross-field checks, such as rejecting day 31 when the month is 4, or requiring the end of daylight saving time to differ from its start. I decided against them. The grid and the importer set these properties one at a time in an order I do not control. A user moving a date from March 31 to April 30 would have to change the day first, and the intermediate state would be rejected. Per-field bounds have no such ordering trap.

While I am on those ten properties I add a Description attribute to each one, stating the allowed range. The property grid shows that text in its help pane, so the user learns the rule before typing rather than from an exception afterwards. System.ComponentModel is already imported for Category, Browsable and ReadOnly, so no new import is needed. The base class does have a property named Description, but attribute names are resolved only among types, so the property does not get in the way.

Take an example with suppression off. Setting StartOfDSTMonth to "3" stores "3" today and still stores "3". Setting it to "13" stores "13" today. With the check it throws an ArgumentException reading "13 is not a valid value for StartOfDSTMonth; expected a whole number from 1 to 12.", and the field keeps its previous value. Setting EndOfDSTMinute to "" clears the field both before and after. Setting EndOfDSTHour to "two" is stored today and rejected afterwards. With SuppressValidationOnIPOnImport set to true, all of these values are stored unchanged, exactly as today.

Reusing the existing suppression flag is the main judgement call. Its name mentions IP, but its purpose is clearly "trust the file while importing". It is hidden from the grid, and its comment ties it to CheckIP. A second flag would force the importer to learn about it, and until it did, imports could start throwing. Extending the meaning of the one flag keeps a single import switch. So I update the flag's comment and the file's opening comment to say that the range check obeys it too. The property name stays as it is, because the importer sets it by that name.

There is a residual risk on the import path. The importer probably turns suppression on while it walks the time-synchronisation settings, but whether that happens before it reaches the daylight-saving values still has to be checked. If it does not, a file carrying an out-of-range value would now throw during import. Real files written by devices should carry in-range numbers, so this would only surface for genuinely broken data. Even so, it deserves a test.

int.TryParse accepts surrounding whitespace and a leading sign, as byte.TryParse does inside CheckIP. So " 5" and "+5" pass, and because the value is not normalised they are stored as typed. I accept that for consistency with the address check rather than inventing a stricter parser for one half of the class. A value like "-0" parses to zero and is accepted for the hour, minute and second fields. That is harmless.

Apart from the comments, nothing else in the class moves. IEDName, the rptID update delegate, CheckIP itself, the substation fields, the RCB and client property bags and the DOI classes are untouched. Existing callers keep their behaviour: the import code that sets SuppressValidationOnIPOnImport, and the code that reads IEDName and IsCID back. The block's summary comment is rewritten, because its claim that nothing is enforced would otherwise become false.

Tests should pin down several cases. Each of the ten checked properties should accept its two bounds and reject the values just outside them, for example 0 and 32 for a month day, 24 for an hour, 60 for a minute or second. Non-numeric text should throw with suppression off and be stored verbatim with it on. An empty string should clear the value. A rejected assignment should leave the earlier value in place. The week-day fields and both correction fields should still accept arbitrary text. The exception message should name the property and the range, because that is what the user reads in the grid.

@@ -3,7 +3,8 @@
  * description, and subclasses add fields for DOIs, the IED, report control blocks, their enable
  * part and their clients. Category, Browsable, ReadOnly and TypeConverter attributes decide how
  * the grid groups, hides, locks or offers values. IEDProperties validates address strings through
- * CheckIP and reports renames through its updateRptId delegate. RCBProperties keeps its
+ * CheckIP, checks the numeric daylight-saving fields against their ranges through CheckRange, and
+ * reports renames through its updateRptId delegate. RCBProperties keeps its
  * RCBTreeNode so that a rename can rewrite that node's rptID. The DOI enums and the SPS, INS and
  * INC subclasses are nested here but derive from DOIProperties.
  */
@@ -164,7 +165,8 @@
         /// </summary>
         private bool _isCID = true;
         /// <summary>
-        /// False by default, so address checking is on; while true, CheckIP accepts any string.
+        /// False by default, so address and daylight-saving range checking is on; while true,
+        /// CheckIP and CheckRange accept any string, so imported files are taken as they are.
         /// </summary>
         private bool _suppressValidationOnIPOnImport;
         private string _iedDesc = string.Empty, _iedName = string.Empty;
@@ -238,35 +240,48 @@
         public string SNTPServer4 { get { return _sntpServer4; } set { _sntpServer4 = CheckIP(value); } }
 
         /// <summary>
-        /// The daylight-saving fields are unchecked strings; ranges of days, months or times are
-        /// not enforced here.
+        /// The DST correction and the week days are unchecked strings. The other start and end
+        /// fields must be whole numbers in range: month day 1 to 31, month 1 to 12, hour 0 to 23,
+        /// minute and second 0 to 59. As with the addresses, an empty string passes, an
+        /// out-of-range value throws and the previous value stays, and import suppression lets any
+        /// string in. Days are not checked against the length of the month.
         /// </summary>
         [Category("Daylight saving time")]
         public string DSTCorrection { get { return _dstCorrection; } set { _dstCorrection = value; } }
         [Category("Daylight saving time")]
         public string StartOfDSTWeekDay { get { return _startOfDSTWeekDay; } set { _startOfDSTWeekDay = value; } }
         [Category("Daylight saving time")]
-        public string StartOfDSTMonthDay { get { return _startOfDSTMonthDay; } set { _startOfDSTMonthDay = value; } }
-        [Category("Daylight saving time")]
-        public string StartOfDSTMonth { get { return _startOfDSTMonth; } set { _startOfDSTMonth = value; } }
-        [Category("Daylight saving time")]
-        public string StartOfDSTHour { get { return _startOfDSTHour; } set { _startOfDSTHour = value; } }
-        [Category("Daylight saving time")]
-        public string StartOfDSTMinute { get { return _startOfDSTMinute; } set { _startOfDSTMinute = value; } }
-        [Category("Daylight saving time")]
-        public string StartOfDSTSecond { get { return _startOfDSTSecond; } set { _startOfDSTSecond = value; } }
+        [Description("Day of the month on which daylight saving time starts, 1 to 31.")]
+        public string StartOfDSTMonthDay { get { return _startOfDSTMonthDay; } set { _startOfDSTMonthDay = CheckRange(value, 1, 31, "StartOfDSTMonthDay"); } }
+        [Category("Daylight saving time")]
+        [Description("Month in which daylight saving time starts, 1 to 12.")]
+        public string StartOfDSTMonth { get { return _startOfDSTMonth; } set { _startOfDSTMonth = CheckRange(value, 1, 12, "StartOfDSTMonth"); } }
+        [Category("Daylight saving time")]
+        [Description("Hour at which daylight saving time starts, 0 to 23.")]
+        public string StartOfDSTHour { get { return _startOfDSTHour; } set { _startOfDSTHour = CheckRange(value, 0, 23, "StartOfDSTHour"); } }
+        [Category("Daylight saving time")]
+        [Description("Minute at which daylight saving time starts, 0 to 59.")]
+        public string StartOfDSTMinute { get { return _startOfDSTMinute; } set { _startOfDSTMinute = CheckRange(value, 0, 59, "StartOfDSTMinute"); } }
+        [Category("Daylight saving time")]
+        [Description("Second at which daylight saving time starts, 0 to 59.")]
+        public string StartOfDSTSecond { get { return _startOfDSTSecond; } set { _startOfDSTSecond = CheckRange(value, 0, 59, "StartOfDSTSecond"); } }
         [Category("Daylight saving time")]
         public string EndOfDSTWeekDay { get { return _endOfDSTWeekDay; } set { _endOfDSTWeekDay = value; } }
         [Category("Daylight saving time")]
-        public string EndOfDSTMonthDay { get { return _endOfDSTMonthDay; } set { _endOfDSTMonthDay = value; } }
-        [Category("Daylight saving time")]
-        public string EndOfDSTMonth { get { return _endOfDSTMonth; } set { _endOfDSTMonth = value; } }
-        [Category("Daylight saving time")]
-        public string EndOfDSTHour { get { return _endOfDSTHour; } set { _endOfDSTHour = value; } }
-        [Category("Daylight saving time")]
-        public string EndOfDSTMinute { get { return _endOfDSTMinute; } set { _endOfDSTMinute = value; } }
-        [Category("Daylight saving time")]
-        public string EndOfDSTSecond { get { return _endOfDSTSecond; } set { _endOfDSTSecond = value; } }
+        [Description("Day of the month on which daylight saving time ends, 1 to 31.")]
+        public string EndOfDSTMonthDay { get { return _endOfDSTMonthDay; } set { _endOfDSTMonthDay = CheckRange(value, 1, 31, "EndOfDSTMonthDay"); } }
+        [Category("Daylight saving time")]
+        [Description("Month in which daylight saving time ends, 1 to 12.")]
+        public string EndOfDSTMonth { get { return _endOfDSTMonth; } set { _endOfDSTMonth = CheckRange(value, 1, 12, "EndOfDSTMonth"); } }
+        [Category("Daylight saving time")]
+        [Description("Hour at which daylight saving time ends, 0 to 23.")]
+        public string EndOfDSTHour { get { return _endOfDSTHour; } set { _endOfDSTHour = CheckRange(value, 0, 23, "EndOfDSTHour"); } }
+        [Category("Daylight saving time")]
+        [Description("Minute at which daylight saving time ends, 0 to 59.")]
+        public string EndOfDSTMinute { get { return _endOfDSTMinute; } set { _endOfDSTMinute = CheckRange(value, 0, 59, "EndOfDSTMinute"); } }
+        [Category("Daylight saving time")]
+        [Description("Second at which daylight saving time ends, 0 to 59.")]
+        public string EndOfDSTSecond { get { return _endOfDSTSecond; } set { _endOfDSTSecond = CheckRange(value, 0, 59, "EndOfDSTSecond"); } }
 
         [Category("Substation")]
         public string Substation_Name { get { return _substationName; } set { _substationName = value; } }
@@ -297,6 +312,27 @@
                 if (!bValid)
                 {
                     throw new ArgumentException(sValue + " is not a valid IP address.");
+                }
+            }
+            // A valid value is returned as given, not normalised.
+            return sValue;
+        }
+
+        /// <summary>
+        /// A daylight-saving field must be a whole number from iMin to iMax, apart from while a
+        /// file is imported
+        /// </summary>
+        private string CheckRange(string sValue, int iMin, int iMax, string sField)
+        {
+            // As in CheckIP, an empty string is always accepted, and so is every value while
+            // import suppression is on. A null is let through too, as these fields took it before.
+            if (!_suppressValidationOnIPOnImport && !string.IsNullOrEmpty(sValue))
+            {
+                int iValue;
+                if (!int.TryParse(sValue, out iValue) || iValue < iMin || iValue > iMax)
+                {
+                    throw new ArgumentException(sValue + " is not a valid value for " + sField
+                        + "; expected a whole number from " + iMin + " to " + iMax + ".");
                 }
             }
             // A valid value is returned as given, not normalised.
